Creating a migration container fails outright when a container of the same name has just been deleted. Azure accepts a deletion at once but finishes it in the background, and until then it refuses to create that name with a conflict. A migration that cleans up its import container and starts again under the same name therefore breaks on a condition that clears by itself. Creation, both blocking and asynchronous, should wait a bounded time for the old container to go and then succeed. Any other failure must surface immediately, as it does today.

CreateIfNotExists and CreateIfNotExistsAsync are each a single call through to the blob container client. Whatever the client throws goes straight to the caller. That is right for most failures, but one of them is a passing state of the service and not a real error, and this wrapper helps to bring that state about.

The same class offers DeleteIfExists, which really deletes a container when its storage kind is Import. Azure answers a container deletion as soon as it has accepted it and does the actual removal later. In the meantime the name is neither free nor usable. A create request for it is refused with a 409 and the error code ContainerBeingDeleted. The "if not exists" part of the client method does not help, because it only absorbs the answer that the container already exists.

So deleting and then creating under one name, through two methods of one class, fails if the second call comes soon after the first. I know that Import containers are wrapped from a container name that is passed in, so reuse of a name is possible. How often a migration does reuse one is something I can only guess at, but a restarted job is the probable case.

I want the waiting to live inside the two create methods. The obvious alternative is to have DeleteIfExists block until the container has gone. That would make every cleanup pay for the wait, including the many that never reuse the name, and it would do nothing for a container deleted by another process. The create call is the only place that knows the name is wanted again, and it gets a precise answer from the service about why it cannot have it.

Another route is to raise the retry settings of the client itself. As far as I know those retries cover timeouts, throttling and server errors, not a 409, so larger numbers would change the behaviour of every other request and still leave this case failing. A small loop around one call is narrower and easier to reason about.

The limits need some thought. Azure's documentation speaks of at least thirty seconds before a deleted name can be used again, and a full container can take longer. I settle on a pause of five seconds and at most 25 attempts, which gives 24 pauses and about two minutes of waiting in the worst case. Shorter pauses would only add refused requests, and a much higher limit would make a stuck job look hung.

Take a container named import-01 that is deleted at second 0 and whose removal Azure completes at second 32, with a create call at second 3. Today that call throws the 409 at second 3 and the caller has no container. With the loop, and leaving request time aside, attempts fall at seconds 3, 8, 13, 18, 23, 28 and 33. The first six are refused, the seventh succeeds, and the caller gets the ordinary response thirty seconds later.

Now take a create call that is refused with a 403. Today it throws at once, and it has to keep doing so. The decision therefore looks at the error code and nothing broader: a status of 409 alone would be too wide, since other conflicts share it. If import-01 is still being removed at the 25th attempt, that attempt's own exception reaches the caller, so the final failure has the same type and error code as the one seen now and only arrives later.

I put the decision in an exception filter, not in a catch block that rethrows. When the filter says no, the exception is never caught here, so it passes through untouched with its stack trace. The comparison is between strings, because ErrorCode can be null when the request never got an answer from the service. An ordinal string comparison simply returns false for null, whereas converting a null into a BlobErrorCode is something I would not want to depend on.

The blocking and asynchronous methods each keep their own loop. Sharing one would mean blocking on a task in the first or passing delegates around for a handful of lines, and neither reads better. What must not drift apart is the rule for when to go on and the message that is logged, so those two go into private helpers that both loops use. The asynchronous method waits with Task.Delay and holds no thread, while the blocking one has to sleep, which needs System.Threading for Thread.

Callers will notice two things. A create call can now take up to about two minutes where it used to fail immediately, and each wait writes a debug line with the container name and the attempt number, so the delay can be explained from the log. The signatures stay as they are, since the interface this class implements probably declares both. That also means there is no cancellation token to pass to the delay, which I accept because the wait is bounded. When the first attempt succeeds, or the container already exists, the result is what the client returns, exactly as before and with no pause.

Some comments need to keep up. The description at the top of the file should say that creation waits out an earlier deletion. DeleteIfExists should state that the name stays taken for a while after it returns, and that a true result means the deletion was accepted and not that it is complete. Without that, someone reading only the delete side would have no hint of why creation may be slow.

A test can hand the constructor a substitute BlobContainerClient, whose methods are virtual. It should pin down that one ContainerBeingDeleted refusal followed by success returns the successful response after exactly two calls, and that an exception with another error code, or with none, escapes after a single call. Both methods deserve the same cases. The pause is real, so the first case costs five seconds per method. Running through all 25 attempts would take two minutes, so I would leave that out of a routine suite and rely on the simple bound in the helper.

@@ -2,13 +2,15 @@
  * Wraps one Azure blob container client together with the storage kind it belongs to, and caches
  * its name and URI at construction. It creates the container, hands out blob wrappers that carry
  * the same storage kind, and builds SAS URIs. It deletes the container only when the storage kind
- * is Import.
+ * is Import. Creating a container waits, within a limit, for Azure to finish an earlier deletion
+ * of a container with the same name.
  */
 using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Sas;
 using MelveVia.Migrate.Common;
+using System.Threading;
 
 namespace MelveVia.Migrate.Migration.SharePoint.MigrationApi.AzureServiceWrapper
 {
@@ -18,6 +20,18 @@
         private readonly MelveVia.Migrate.Common.SharePointMigrationApiStorage _storage;
         private readonly string _name;
         private readonly Uri _storageUri;
+
+        /// <summary>
+        /// How often a create call is sent in total while Azure is still deleting a container with
+        /// the same name. Together with CreateRetryDelay this allows about two minutes.
+        /// </summary>
+        private const int MaxCreateAttempts = 25;
+
+        /// <summary>
+        /// Pause between two create calls. Azure keeps a deleted name for at least 30 seconds, so
+        /// shorter pauses would only add refused requests.
+        /// </summary>
+        private static readonly TimeSpan CreateRetryDelay = TimeSpan.FromSeconds(5);
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(nameof(MelveVia.Migrate.Migration.SharePoint.MigrationApi.AzureServiceWrapper));
 
@@ -63,25 +77,52 @@
         }
 
         /// <summary>
-        /// CreateIfNotExists
+        /// CreateIfNotExists. Blocks and tries again while Azure is still deleting a container with
+        /// the same name; any other failure is thrown at once.
         /// </summary>
         /// <returns></returns>
         public Response<BlobContainerInfo> CreateIfNotExists()
         {
-            return _blobContainerClient.CreateIfNotExists();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return _blobContainerClient.CreateIfNotExists();
+                }
+                catch (RequestFailedException ex) when (CanRetryCreate(ex, attempt))
+                {
+                    LogCreateRetry(nameof(CreateIfNotExists), attempt);
+                }
+
+                Thread.Sleep(CreateRetryDelay);
+            }
         }
 
         /// <summary>
-        /// CreateIfNotExistsAsync
+        /// CreateIfNotExistsAsync. Waits and tries again under the same rule as CreateIfNotExists,
+        /// without holding a thread during the pauses.
         /// </summary>
         /// <returns></returns>
-        public Task<Response<BlobContainerInfo>> CreateIfNotExistsAsync()
+        public async Task<Response<BlobContainerInfo>> CreateIfNotExistsAsync()
         {
-            return _blobContainerClient.CreateIfNotExistsAsync();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _blobContainerClient.CreateIfNotExistsAsync().ConfigureAwait(false);
+                }
+                catch (RequestFailedException ex) when (CanRetryCreate(ex, attempt))
+                {
+                    LogCreateRetry(nameof(CreateIfNotExistsAsync), attempt);
+                }
+
+                await Task.Delay(CreateRetryDelay).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
-        /// DeleteIfExists
+        /// DeleteIfExists. Azure removes the container in the background, so its name stays taken
+        /// for a while after this returns; the create methods wait for that.
         /// </summary>
         /// <returns></returns>
         public bool DeleteIfExists()
@@ -95,7 +136,8 @@
             }
 
             // The Response<bool> converts implicitly to its value, which is false when the
-            // container did not exist.
+            // container did not exist. True means that Azure accepted the deletion, not that it
+            // has completed.
             return _blobContainerClient.DeleteIfExists();
         }
 
@@ -119,5 +161,22 @@
             // holds a shared key credential; otherwise it throws.
             return _blobContainerClient.GenerateSasUri(blobSasBuilder);
         }
+
+        /// <summary>
+        /// Tells whether a failed create call is worth repeating: only when Azure is still deleting
+        /// a container with the same name and attempts are left.
+        /// </summary>
+        private static bool CanRetryCreate(RequestFailedException exception, int attempt)
+        {
+            // ErrorCode is null when the service gave no answer; that never counts as a match.
+            return attempt < MaxCreateAttempts
+                && string.Equals(exception.ErrorCode, BlobErrorCode.ContainerBeingDeleted.ToString(), StringComparison.Ordinal);
+        }
+
+        private void LogCreateRetry(string memberName, int attempt)
+        {
+            Logger.Debug("{0}: container {1} is still being deleted, attempt {2} of {3} failed, waiting {4} seconds",
+                memberName, _name, attempt, MaxCreateAttempts, CreateRetryDelay.TotalSeconds);
+        }
     }
 }
